The challenge statistics keep the number of enemies destroyed and the number expected, but other code can only ask whether all of them are gone. A results screen or a progress display cannot say "3 of 5", show how many are left, or fill a bar. Please make the enemy tally readable: destroyed, expected, still to go, and progress from 0 to 1. The readings must always agree with the existing all-destroyed check, including when no enemies are expected or more fall than expected. That check must keep giving the answers it gives today, and the readings should be read-only.

The class holds two private integers, m_TotalEnemyCount and m_EnemyKillCount, and the only thing made of them for outsiders is AreAllEnemiesDestroyed, which returns whether the kill count has reached the total. That is a single bit distilled from two useful numbers. With 5 expected and 2 destroyed it answers false, and it answers the same false with 0 or 4 destroyed. Anyone who wants to show how far a run has come would have to count enemies again somewhere else, and a second count can drift from this one.

The mission Id, the success flag and the per-pony dictionary already have getters, so the enemy tally is the odd one out. The natural remedy is to give it getters in the same section and the same expanded style. I want four: EnemyKillCount, TotalEnemyCount, RemainingEnemyCount and EnemyProgress. The first two are the raw fields. The other two are derived, and they belong here because their edge cases have to match the completion rule, which is also here.

The rule uses >=, so it already tolerates a kill count above the total. A plain subtraction would then go negative: 6 destroyed out of 5 would leave -1. RemainingEnemyCount therefore stops at 0. I leave EnemyKillCount unclamped, since hiding the sixth kill would make the tally wrong, and I say in its comment that it can pass the total. A display that wants "5 of 5" at most can cap it, or derive it from the remaining count.

The second awkward case is a total of 0. The comment in AreAllEnemiesDestroyed says an enemy count of 0 makes it true at once, so progress has to be 1 there and must not come from a division by zero, which in float arithmetic gives NaN. I check the remaining count first: when it is 0, progress is 1. Otherwise the kill count is below the total, and as long as kills never go negative the total is positive and the division is safe. The cast to float matters as well, because integer division would give 0 all the way up to the last kill.

Worked through, 2 of 5 gives false from the check today and still does, and the new readings are 3 remaining and progress 0.4. With 5 of 5 the check is true, nothing remains and progress is 1. With 0 of 0 the check is true, as it is now, with 0 remaining and progress 1. Both fields also start at 0 before any challenge has begun, so a display that reads progress that early sees 1; that agrees with what the check says in the same state, and I would rather keep the two consistent than invent a special value.

I also let AreAllEnemiesDestroyed return RemainingEnemyCount == 0 in place of its own comparison. For any counts a challenge can plausibly have, the remaining count is 0 exactly when kills are at or above the total, so callers get the same answers, and the rule then lives in one spot. The existing tests assert the check false and later wait for it to turn true, and both still hold. The field comment says that AreAllEnemiesDestroyed compares the kill count against the total, which stops being accurate, so it has to name RemainingEnemyCount instead.

An alternative is to raise an event whenever a kill is counted. That brings subscription lifetimes and an ordering question against whatever else happens on a kill, and nothing here calls for it: a display can read a property when it draws. Setters would be worse, because they would let outside code disturb the count the completion check depends on. Getters alone are enough.

One lifetime detail becomes visible to readers. The summary on Reset says it clears the mission, ponies and success flag but not the enemy counters, so after a reset the new readings still describe the finished run while MissionId is already empty. That suits a results screen, and I spell it out there. Tests should pin the 2 of 5, 5 of 5, 6 of 5 and 0 of 0 cases, each beside AreAllEnemiesDestroyed, and check that the readings survive Reset and change with the next StartNewChallenge.

@@ -19,7 +19,8 @@
         private bool m_IsSuccessful;
         private string m_MissionId = string.Empty;
         /// <summary>
-        /// Set by StartNewChallenge; AreAllEnemiesDestroyed compares the kill count against it.
+        /// Set by StartNewChallenge; RemainingEnemyCount measures the kill count against it, and
+        /// AreAllEnemiesDestroyed and EnemyProgress follow from that.
         /// </summary>
         private int m_TotalEnemyCount;
         private int m_EnemyKillCount;
@@ -41,6 +42,49 @@
             get
             {
                 return m_IsSuccessful;
+            }
+        }
+
+        /// <summary>
+        /// Enemies destroyed so far. Not capped, so it can pass TotalEnemyCount.
+        /// </summary>
+        public int EnemyKillCount
+        {
+            get
+            {
+                return m_EnemyKillCount;
+            }
+        }
+
+        public int TotalEnemyCount
+        {
+            get
+            {
+                return m_TotalEnemyCount;
+            }
+        }
+
+        /// <summary>
+        /// Enemies still to be destroyed; never below 0.
+        /// </summary>
+        public int RemainingEnemyCount
+        {
+            get
+            {
+                int remaining = m_TotalEnemyCount - m_EnemyKillCount;
+                return (remaining > 0) ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the expected enemies destroyed, from 0 to 1. It is 1 whenever
+        /// AreAllEnemiesDestroyed is true, also when no enemies are expected.
+        /// </summary>
+        public float EnemyProgress
+        {
+            get
+            {
+                return (RemainingEnemyCount == 0) ? 1f : (float)m_EnemyKillCount / m_TotalEnemyCount;
             }
         }
 
@@ -110,7 +154,8 @@
 
         /// <summary>
         /// Clears the mission, ponies and success flag, but not the enemy counters;
-        /// QuestWrapper.ResetStatistics calls this after quests are updated.
+        /// QuestWrapper.ResetStatistics calls this after quests are updated. The enemy getters
+        /// keep describing the finished run until the next StartNewChallenge.
         /// </summary>
         public void Reset()
         {
@@ -123,7 +168,7 @@
         {
             // With an enemy count of 0 this is true at once; with 5 it turns true on the fifth
             // enemy kill.
-            return (m_EnemyKillCount >= m_TotalEnemyCount);
+            return (RemainingEnemyCount == 0);
         }
         // --------------------------------------------------------------------
         // Protected Methods
